The armour enhancement panel spells out the same steps several times over. Starting and stopping the icon pulse are two near-identical loops, the slot rebuild looks up one sprite name again and again and has two separate branches that both switch a slot off, and the null check before a completion callback is repeated wherever one is fired. Anyone adjusting one copy has to find and match the others. Please tidy this so each rule is stated once. Nothing should change for callers or on screen: same slots, same legend names, same callbacks with the same values.

The clearest duplication is in the pulse code. PulseIcons and StopIconPulse both walk m_EnhancementSlots, both skip a slot whose MeshRenderer is off, both fetch a Pulse with GetComponentInChildren and both check it for null. The only thing that differs is the value written to IsEnabled, true in one and false in the other. If the rule for which slots count as visible ever changes, it has to change in both loops, and a miss leaves icons that start pulsing and never stop.

OnDataUpdated has a quieter form of the same trouble. For each slot it asks whether there is an armour at that index, then whether ENHANCEMENT_TO_SPRITE contains the enhancement, and each question has its own else branch that deactivates the slot. Inside the successful branch the map is indexed again for SwitchSprite, again for the Contains check and once more for the Add. The real question is a single one: does this slot have a sprite to show, and if so which one.

The third repetition is the completion callback. Enable, Show and Hide each end in an else-if that tests onComplete for null and then calls it with false, false and true respectively, while OnPanelAnimationComplete applies the same test to its stored delegate. ShowNextEnhancementSprite is smaller but in the same spirit: it writes m_EnhancementSlots[i] six times to talk about one slot, and it sets originalScale to Vector3.one before the loop although that value is never read.

For the pulse I keep PulseIcons and StopIconPulse as protected methods with their present signatures and have both delegate to a private SetIconPulse that takes the flag. Replacing the pair with one public-facing method is tempting, but they have no parameters and are protected, so derived classes or delegate assignments probably depend on those exact shapes. Two one-line wrappers cost almost nothing, and the loop then exists once.

The comment above the renderer test needs rewording once the loop is shared. Today it says that only visible slots get a pulse, which describes starting but not stopping. In the shared loop the accurate statement is that slots with the renderer off are not touched and keep the pulse state they have. That is what both present loops do, so I am describing the existing rule and not choosing a new one.

For the rebuild I compute hasSprite from two conditions joined with a short-circuit: the equipped count exceeds i, and TryGetValue finds a sprite name for that armour's enhancement. The order matters, because EquippedArmours[i] must not be read when the count is too small, and the left operand guards that just as the outer if does now. SetActive then takes hasSprite directly, which folds the activating call and both deactivating ones into one.

I considered putting that test into a method of its own, but it would have a single caller and an out parameter, and the reader would have to jump away to learn the slot rule. Keeping it inline leaves the rule next to its effect. The local spriteName starts as null because the compiler cannot tell, from a stored bool, that the out argument was reached. It is only used when hasSprite is true, so the null never gets as far as SwitchSprite or the name list.

Take three slots and two armours, both with the PETAL enhancement. At present slots 0 and 1 are activated and switched to "Enhancement_Petal", the name is added at slot 0 and skipped at slot 1, and slot 2 falls to the outer else and is deactivated. With the new loop hasSprite is true, true and false for those indices, so the active flags are identical and m_EnhancementSlotSpriteNames again holds the single entry "Enhancement_Petal".

Now suppose the second armour has an enhancement that the map does not contain. Today slot 1 passes the count check, fails ContainsKey and is deactivated by the inner else. In the new form TryGetValue returns false, hasSprite is false, and the slot is deactivated without a sprite switch or a new name. The order within a successful slot also holds: the object becomes active first, and only then does SwitchSprite run, which may matter if the sprite component sets itself up on activation.

In ShowNextEnhancementSprite I take the slot into a local and declare originalScale where it is assigned. It would be natural to fetch the sprite name once before the loop too, but I leave that lookup in the condition. The indexer throws for an unknown enhancement, and today that only happens if there is at least one slot to compare. Moving it ahead of the loop makes an empty slot list throw as well, which is a behaviour change that a tidy-up has no business making.

For the callbacks I add a small private static FireCallback that holds the null test and passes on isHidden. The values at each site remain as they are: Enable with nothing equipped reports false, Show reports false when there is nothing to animate, and Hide reports true. StableView calls Enable() with no arguments, so the delegate is null there; with no armour equipped that call does nothing at this point today, and it still does nothing once the test sits in the helper.

OnPanelAnimationComplete needs a little care because it also clears its field. I fire first and clear second, exactly in the present order. If the stored callback itself stores another one while running, that new one is wiped afterwards, today and after this work alike. I can see an argument for clearing first, but it alters what happens on re-entry and belongs in its own discussion. Setting the field to null when it is already null has no effect, so dropping the surrounding if is safe.

I deliberately avoid null-conditional calls and inline out declarations, though they would make some of this shorter. The file is written in a conservative C# style, and I still have to check which language level the project's Unity version accepts. Plain locals and an ordinary helper compile either way. I also keep the indexed for loops, since they match the rest of these methods and there is no gain here in switching iteration style.

A test should pin down the outcomes and not the structure. For the rebuild, I want a case with fewer armours than slots, one with a repeated enhancement and one with an unmapped enhancement, checking active flags and the names handed on. For the pulse, one slot with its renderer on and one with it off, verifying that start and stop both leave the second alone. For callbacks, Enable with nothing equipped should yield exactly one call with false, and a null callback should pass quietly.

@@ -109,8 +109,8 @@
         if (m_CharacterData.EquippedArmours.Count > 0) {
             Show(onComplete);
         }
-        else if (onComplete != null) {
-            onComplete(false);
+        else {
+            FireCallback(onComplete, false);
         }
     }
 
@@ -146,23 +146,22 @@
 
 	//------------------------------------------------------------
     public void ShowNextEnhancementSprite(eArmourId.eEnhancement enhancement) {
-        Vector3 originalScale = Vector3.one;
-
         for (int i = 0; i < m_EnhancementSlots.Count; ++i) {
+            LandanoSprite slot = m_EnhancementSlots[i];
+
             // Picks the first slot that shows this enhancement's sprite and whose renderer is
             // still off. With two HEART slots, the first call reveals the lower index and the
             // second call reveals the other. If every matching slot is already visible, nothing
             // happens.
-            if (m_EnhancementSlots[i].CurrentSprite == ENHANCEMENT_TO_SPRITE[enhancement] &&
-                !m_EnhancementSlots[i].MeshRenderer.enabled) {
+            if (slot.CurrentSprite == ENHANCEMENT_TO_SPRITE[enhancement] && !slot.MeshRenderer.enabled) {
                 // Keeps the authored scale, collapses the slot to zero, then tweens back to that
                 // scale with easeOutBack, which overshoots slightly before settling. The break
                 // below limits each call to one slot.
-                originalScale = m_EnhancementSlots[i].transform.localScale;
-                m_EnhancementSlots[i].transform.localScale = Vector3.zero;
-                m_EnhancementSlots[i].MeshRenderer.enabled = true;
-
-                iTween.ScaleTo(m_EnhancementSlots[i].gameObject, iTween.Hash (
+                Vector3 originalScale = slot.transform.localScale;
+                slot.transform.localScale = Vector3.zero;
+                slot.MeshRenderer.enabled = true;
+
+                iTween.ScaleTo(slot.gameObject, iTween.Hash (
                     "scale", originalScale, "time", SCALE_UP_TIME, "easetype", iTween.EaseType.easeOutBack));
 
                 break;
@@ -186,8 +185,8 @@
                 m_OnPanelAnimationComplete = onComplete;
                 m_UIPanel.Show(true, true);
             }
-            else if (onComplete != null) {
-                onComplete(false);
+            else {
+                FireCallback(onComplete, false);
             }
         }
     }
@@ -201,8 +200,8 @@
             m_OnPanelAnimationComplete = onComplete;
             m_UIPanel.Hide(true, true);
         }
-        else if (onComplete != null) {
-            onComplete(true);
+        else {
+            FireCallback(onComplete, true);
         }
     }
 
@@ -217,31 +216,26 @@
 	protected virtual void OnDataUpdated() {
         m_EnhancementSlotSpriteNames.Clear();
 
-        LandanoSprite slotSprite = null;
         for (int i = 0; i < m_EnhancementSlots.Count; ++i) {
-            slotSprite = m_EnhancementSlots[i];
-
-            // Slot i shows armour i, and slots beyond the equipped count are deactivated. For
-            // example, with three slots and two armours, slot 2 is turned off.
-            if (m_CharacterData.EquippedArmours.Count > i) {
-                eArmourId.eEnhancement enhancement = eArmourId.GetArmourEnhancement(m_CharacterData.EquippedArmours[i]);
-
-                if ( ENHANCEMENT_TO_SPRITE.ContainsKey(enhancement) ) {
-                    slotSprite.gameObject.SetActive(true);
-                    slotSprite.SwitchSprite( ENHANCEMENT_TO_SPRITE[enhancement] );
-
-                    // Skips duplicates, so two PETAL armours add "Enhancement_Petal" once and the
-                    // legend lists each icon only once.
-                    if (!m_EnhancementSlotSpriteNames.Contains( ENHANCEMENT_TO_SPRITE[ enhancement ] ) ) {
-                        m_EnhancementSlotSpriteNames.Add( ENHANCEMENT_TO_SPRITE[ enhancement ] );
-                    }
+            LandanoSprite slotSprite = m_EnhancementSlots[i];
+
+            // Slot i shows armour i. Slots beyond the equipped count, and slots whose enhancement
+            // has no sprite, are deactivated. For example, with three slots and two armours, slot 2
+            // is turned off.
+            string spriteName = null;
+            bool hasSprite = m_CharacterData.EquippedArmours.Count > i &&
+                ENHANCEMENT_TO_SPRITE.TryGetValue(
+                    eArmourId.GetArmourEnhancement(m_CharacterData.EquippedArmours[i]), out spriteName);
+
+            slotSprite.gameObject.SetActive(hasSprite);
+            if (hasSprite) {
+                slotSprite.SwitchSprite(spriteName);
+
+                // Skips duplicates, so two PETAL armours add "Enhancement_Petal" once and the
+                // legend lists each icon only once.
+                if (!m_EnhancementSlotSpriteNames.Contains(spriteName)) {
+                    m_EnhancementSlotSpriteNames.Add(spriteName);
                 }
-                else {
-                    slotSprite.gameObject.SetActive(false);
-                }
-            }
-            else {
-                slotSprite.gameObject.SetActive(false);
             }
         }
 
@@ -262,39 +256,41 @@
 
     //------------------------------------------------------------
     protected void PulseIcons() {
-        Pulse pulse = null;
+        SetIconPulse(true);
+    }
+
+    //------------------------------------------------------------
+    protected void StopIconPulse() {
+        SetIconPulse(false);
+    }
+
+    //------------------------------------------------------------
+    private void SetIconPulse(bool isEnabled) {
         for (int i = 0; i < m_EnhancementSlots.Count; ++i) {
-            // Only slots whose renderer is on get a pulse, so icons hidden by HideSprites and not
-            // yet revealed stay still.
+            // Only slots whose renderer is on are touched, so icons hidden by HideSprites and not
+            // yet revealed keep the pulse state they have.
             if (m_EnhancementSlots[i].MeshRenderer.enabled) {
-                pulse = m_EnhancementSlots[i].GetComponentInChildren<Pulse>();
+                Pulse pulse = m_EnhancementSlots[i].GetComponentInChildren<Pulse>();
                 if (pulse != null) {
-                    pulse.IsEnabled = true;
+                    pulse.IsEnabled = isEnabled;
                 }
             }
         }        
     }
 
     //------------------------------------------------------------
-    protected void StopIconPulse() {
-        Pulse pulse = null;
-        for (int i = 0; i < m_EnhancementSlots.Count; ++i) {
-            if (m_EnhancementSlots[i].MeshRenderer.enabled) {
-                pulse = m_EnhancementSlots[i].GetComponentInChildren<Pulse>();
-                if (pulse != null) {
-                    pulse.IsEnabled = false;
-                }
-            }
+    private static void FireCallback(UIPanel.PanelAnimationCompleteDelegate callback, bool isHidden) {
+        // Completion callbacks are optional, so a null one is skipped.
+        if (callback != null) {
+            callback(isHidden);
         }
     }
 
     //------------------------------------------------------------
     private void OnPanelAnimationComplete(bool isHidden) {
         // Clears the callback after firing it, so a later animation does not run it again.
-        if (m_OnPanelAnimationComplete != null) {
-            m_OnPanelAnimationComplete(isHidden);
-            m_OnPanelAnimationComplete = null;
-        }
+        FireCallback(m_OnPanelAnimationComplete, isHidden);
+        m_OnPanelAnimationComplete = null;
     }
 
     //------------------------------------------------------------
